The converter factory's choice of converter is fixed. Every target field type is mapped in one hard-coded switch, and any type it does not list silently gets the pass-through converter. Code that builds a factory has no way to supply its own converter for a field type, whether to handle a type the factory does not know or to adjust how a known one is converted. The only option is to edit the factory itself. Callers should be able to plug in a converter per target field type, and to withdraw it later. Factories that nobody customises must behave exactly as they do today.

Right now `GetConverter` switches on `targetField.Type` and returns one of the shared instances built in the constructor. Date and DateTime share the zone-aware converter. UniversalDateTime, Integer, Decimal, Duration, Work, Assignments, Tags, Text and TextMultiline each get their own. Everything else falls through to `_genericConverter`, which the comment describes as returning the source value unchanged and always succeeding. That fallback is the weak point. A target field of a type the switch does not name is published unconverted, and nothing tells anyone. The only cure is to touch this class. The same holds when one publishing path needs a slightly different treatment of an existing type.

The publish service builds the factory as `new FieldMappingConverterFactory(sourceProject, targetSettings.Timezone)`. It then passes that one instance into the methods that map fields, which call `GetConverter(targetField)`. So a factory lives for one publish run and is handed around by reference. That makes it a natural place to hang per-run customisation. A converter registered on it right after construction is seen by every later `GetConverter` call in that run.

I can see three ways to open the factory up. First, I could turn the whole switch into a dictionary filled in the constructor. That means re-expressing the Date/DateTime sharing and every built-in case, which is a lot of churn for no behavioural gain. Second, I could take the converters as constructor arguments, but that changes the signature the publish service already uses. Third, I could make `GetConverter` virtual and subclass. That forces a new class for every variation, and the service instantiates this concrete type directly anyway. The least disruptive shape is to keep the switch exactly as it is and put a small table of registered converters in front of it. A lookup hit wins. A miss falls through to the unchanged switch.

So the factory gets a `Dictionary<TargetFieldType, IFieldMappingConverter>` field, created in the constructor alongside the other converters. It also gets two public methods. `RegisterConverter(fieldType, converter)` stores or replaces the entry for a type. `RemoveConverter(fieldType)` drops it and returns whatever `Dictionary.Remove` reports. That is true when something was registered and false otherwise, so the built-in choice applies again. `GetConverter` first does `TryGetValue` on `targetField.Type` and returns the hit. This needs `using System.Collections.Generic;`, plus `using System;` for `ArgumentNullException`. I reject a null converter at registration time. Otherwise `GetConverter` would hand back null and the failure would only surface later, inside the caller's conversion loop, far from the mistake.

Edge cases need care. Registration is keyed by the exact enum value. Registering for Date does not touch DateTime, even though both share the zone-aware converter today. After registering only Date, a DateTime field still gets `_dateFieldConverter`. I think that is the right, least surprising behaviour, and the doc comment makes clear that registration applies per type. Registering twice for the same type replaces the first converter. A registered converter is shared just as the built-ins are: every call for that type returns the same object. The dictionary is not synchronised, so registrations belong before conversion starts. The factory is probably used from a single flow per run, but I say so in the summary rather than adding locking.

Concrete cases, before and after. Today, a field whose Type is Tags gets `_tagsFieldConverter`. That stays so on a fresh factory. After `RegisterConverter(TargetFieldType.Tags, custom)`, the same field gets `custom`. After `RemoveConverter(TargetFieldType.Tags)`, which returns true, it gets `_tagsFieldConverter` again, and a second `RemoveConverter(TargetFieldType.Tags)` returns false. Today, a field of any type outside the switch gets `_genericConverter`. With a converter registered for that type, it gets the registered one. Without one, it still gets the pass-through.

Nothing a current caller does changes. The constructor signature is the same, `GetConverter` keeps its signature and return type, and with an empty table every type resolves through the same switch branches as before. The publish service's lines compile and behave identically.

Some comments have to change so they stay true. The file header says the factory hands out "the one that matches a target field's type". It now needs to mention that a registered converter replaces the built-in one, including for types that otherwise fall back to pass-through. The comment at the top of `GetConverter` gains the note that a registration wins over the switch. The `default` comment currently says any type not listed gets the pass-through. It must now say "not listed and not registered".

A test should pin down several things. A fresh factory returns the same instances as before for every listed type. A registered converter is returned for its type and only that type, including the Date-versus-DateTime split. Re-registering replaces the earlier converter. `RemoveConverter` restores the built-in converter and reports true, then false on a second call. A null converter throws `ArgumentNullException`. A registration for a type the switch does not list takes precedence over the generic pass-through.

@@ -2,9 +2,13 @@
  * Builds one instance of each field converter up front and hands out the one that matches a target
  * field's type, so every call for the same type returns the same shared object. The date converter
  * is bound to the time zone given at construction, and the assignments converter to the source
- * project's resource mappings, so a different zone or project needs a new factory. The returned
+ * project's resource mappings, so a different zone or project needs a new factory. Callers can
+ * register their own converter for a target field type, which then replaces the built-in one for
+ * that type (including types that otherwise fall back to pass-through). The returned
  * converter's TryConvert then does the per-value work.
  */
+using System;
+using System.Collections.Generic;
 using CalreLio.ProjectPublisher.BL.Models;
 
 namespace CalreLio.ProjectPublisher.BL.FieldMappingConverters
@@ -22,6 +26,8 @@
         private readonly TextFieldMappingConverter _textFieldConverter;
         private readonly TagsFieldMappingConverter _tagsFieldConverter;
         private readonly MultilineTextFieldMappingConverter _multilineTextFieldConverter;
+        // Converters registered by callers, keyed by the exact target field type they replace.
+        private readonly Dictionary<TargetFieldType, IFieldMappingConverter> _registeredConverters;
 
         /// <summary>
         /// sourceProject must be non-null, since its ResourceMappings is read here; that list is
@@ -40,12 +46,19 @@
             _textFieldConverter = new TextFieldMappingConverter();
             _tagsFieldConverter = new TagsFieldMappingConverter();
             _multilineTextFieldConverter = new MultilineTextFieldMappingConverter();
+            _registeredConverters = new Dictionary<TargetFieldType, IFieldMappingConverter>();
         }
 
         public IFieldMappingConverter GetConverter(TargetField targetField)
         {
             // Only TargetField.Type picks the converter; options and multichoice are left for the
-            // converter itself to handle.
+            // converter itself to handle. A converter registered for the type wins over the
+            // built-in choice below.
+            if (_registeredConverters.TryGetValue(targetField.Type, out var registeredConverter))
+            {
+                return registeredConverter;
+            }
+
             switch (targetField.Type)
             {
                 // Date and DateTime targets share the zone-aware converter, which shifts values to
@@ -71,11 +84,35 @@
                     return _textFieldConverter;
                 case TargetFieldType.TextMultiline:
                     return _multilineTextFieldConverter;
-                // Any type not listed gets the pass-through converter, which returns the source
-                // value unchanged and always succeeds.
+                // Any type not listed and not registered gets the pass-through converter, which
+                // returns the source value unchanged and always succeeds.
                 default:
                     return _genericConverter;
             }
         }
+
+        /// <summary>
+        /// Makes GetConverter return the given converter for every target field of exactly this
+        /// type, in place of the built-in one. Registering again for the same type replaces the
+        /// earlier converter. Register before conversion starts; the factory is not synchronised.
+        /// </summary>
+        public void RegisterConverter(TargetFieldType fieldType, IFieldMappingConverter converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+
+            _registeredConverters[fieldType] = converter;
+        }
+
+        /// <summary>
+        /// Drops the converter registered for the given type so that GetConverter falls back to the
+        /// built-in choice again. Returns false when nothing was registered for the type.
+        /// </summary>
+        public bool RemoveConverter(TargetFieldType fieldType)
+        {
+            return _registeredConverters.Remove(fieldType);
+        }
     }
 }
